The document pages can load the related documents, cost centers, organizations, persons and file attachments of a document, but only as five separate grid lists. A page that wants to show how many items sit behind each list has to load all five, and for a list the user may not preview it gets an empty object that says nothing about why.

Provide a RelatedItemCounts action that takes the document id and returns the number of items of each kind. A kind the user may not preview must come back as null, not zero. The existing lists must behave exactly as they do now.

Each kind of related item has its own action in this controller, and each one answers a grid. AllRelatedDocuments, AllRelatedCCs, AllRelatedOrganizations, AllRelatedPersons and AllRelatedFileAttachments all take a DataSourceRequest and a document id, and each begins with a pair of permission checks. That suits a grid that is already open. It does not suit a page that only wants a caption such as a number next to each list, because there is no answer that covers the five kinds together.

A caller can work around this today by calling all five actions and reading a total from each. That costs five round trips from the browser, and the refusal case is awkward. When the user holds neither permission, the action returns an empty JSON object and not a DataSourceResult, so the caller finds no total and has to know that this particular shape means "not allowed". A single answer should state that plainly.

I therefore want one action, RelatedItemCounts, which takes only the document id and returns five named numbers. Each is a nullable integer that starts as null and is filled only when the user may preview that kind. Zero then means the list is empty, and null means the user may not see it. Reporting zero for both would be simpler to consume, but it would tell a user without access that a document has no organizations when it may have several.

The rules for who may see what must match the lists exactly, otherwise a caption could promise a list that then shows no rows. The present checks are written inline as two negated HasPermission calls joined with a logical and. Copying them into the new action would leave two places per kind to keep in step. I prefer to name each rule once, as a private property on the controller, and let both the list and the count ask it. Being private, these properties do not become routable actions.

The turn from negative to positive form deserves care. The present condition refuses when the SLA contract list permission is missing and the specific one is missing too. The property is true when either is held, and the list refuses on its negation, which is the same truth table. The order of evaluation is also kept: the SLA permission is asked first, and the second one only when the first is not held.

There are five lists but only four rules. AllRelatedDocuments and AllRelatedCCs both test AccessToPreviewDocumentRelatedDocumentList next to the SLA permission, so one property serves both, and the count action fills both numbers under one condition. Organizations, persons and file attachments each pair the SLA permission with a different code. The file attachment check uses AccessToPreviewIssueRelatedFileAttachmentsList, which is named after issues and not documents. I keep that code as it stands, since choosing another would change who sees the list.

I considered a helper that takes the second permission as a parameter, which would be shorter than four properties. It would still leave every call site to pick the right code, and that pairing is exactly what I want written in one place. Named properties also read better at the top of each action. Another option is a flag on each existing action that makes it return only a number, but that gives one action two response shapes and still needs five requests.

For the counting itself I use the calls the file already makes. Related file attachments, for example, are fetched through FileResources.GetAllAsync with the document id and mapped to a list of FileResourceVM, so the count is simply the size of that mapped list. Documents, cost centers and organizations are handled the same way through their GetAllRelatedToDocument calls. This loads whole lists only to count them, which is not free. A dedicated counting call in the API would be leaner, but that belongs to another part of the program, and the saving in browser requests does not depend on it.

Persons are different, because their client call takes the current Request as well as the document id and the API pages them. Counting returned rows could give the size of one page, so I read Total from the data source result. Because the Request is forwarded, Kendo filter parameters on the count call would probably narrow the persons number while leaving the other four alone. The summary on the action therefore tells callers to send only the document id. It should be checked that the API reports a full total when no paging is sent.

Take a document with 3 related documents, 0 cost centers, 2 organizations, 12 persons and 1 file attachment. A user whose only relevant permission is AccessToPreviewDocumentRelatedOrganizationList gets the organization list today and an empty object from the other four actions. RelatedItemCounts gives that user Organizations 2 and null for Documents, CostCenters, Persons and FileAttachments. A user who holds AccessToPreviewOrganizationSLAContractList passes all four rules and gets 3, 0, 2, 12 and 1, where the 0 is a real empty list.

The API calls are awaited one after another. Running them together would shorten the wait, but the clients hang off one shared apiContext, and I would have to confirm that they tolerate parallel use first. A kind that is refused makes no call at all, so a user with few permissions also pays less. The comment at the head of the file describes how the related-item actions answer a user without permission, so it needs a sentence on the counts, which answer differently.

Tests should pin the permission matrix first: for each rule, neither permission, only the SLA one, and only the specific one, with the list and the count agreeing every time. They should also pin that a permitted but empty kind gives 0 while a refused kind gives null, that a refused kind triggers no API call, and that the persons number follows the total and not the number of rows on a page. The web API has a DocumentsController class of its own with its own constructor, and nothing here asks anything new of it.

@@ -3,8 +3,9 @@
  * everything through the API client in apiContext and shaping it into view models. Index and
  * SLAContracts build a grid view model, initialize it from the API and hand it to GridResult. The
  * data actions pass Kendo paging, sorting and filtering to the API or apply it in memory, then
- * return a DataSourceResult. Each related-item action checks two permissions and returns an empty
- * JSON object when the user holds neither.
+ * return a DataSourceResult. Each related-item list action checks two permissions and returns an
+ * empty JSON object when the user holds neither. RelatedItemCounts applies the same checks and
+ * returns the number of items of each kind, with null for a kind the user may not preview.
  */
 using System.Net.Http.Headers;
 using Flurl.Http;
@@ -312,7 +313,7 @@
         {
             // Holding either the SLA contract list permission or the related-document permission
             // allows the list.
-            if (!User.HasPermission(PermissionCode.AccessToPreviewOrganizationSLAContractList) && !User.HasPermission(PermissionCode.AccessToPreviewDocumentRelatedDocumentList))
+            if (!CanPreviewRelatedDocuments)
             {
                 // Without permission an empty object is returned rather than a DataSourceResult,
                 // so the grid shows no rows.
@@ -327,7 +328,7 @@
         [MarkedAsNotSecured("This action is not secured.", SecurityRisk.Medium)]
         public async Task<JsonResult> AllRelatedCCs([DataSourceRequest] DataSourceRequest request, Guid documentId)
         {
-            if (!User.HasPermission(PermissionCode.AccessToPreviewOrganizationSLAContractList) && !User.HasPermission(PermissionCode.AccessToPreviewDocumentRelatedDocumentList))
+            if (!CanPreviewRelatedDocuments)
             {
                 return Json(new { });
             }
@@ -339,7 +340,7 @@
         [MarkedAsNotSecured("This action is not secured.", SecurityRisk.Medium)]
         public async Task<JsonResult> AllRelatedOrganizations([DataSourceRequest] DataSourceRequest request, Guid documentId)
         {
-            if (!User.HasPermission(PermissionCode.AccessToPreviewOrganizationSLAContractList) && !User.HasPermission(PermissionCode.AccessToPreviewDocumentRelatedOrganizationList))
+            if (!CanPreviewRelatedOrganizations)
             {
                 return Json(new { });
             }
@@ -352,7 +353,7 @@
         [MarkedAsNotSecured("This action is not secured.", SecurityRisk.Medium)]
         public async Task<JsonResult> AllRelatedPersons([DataSourceRequest] DataSourceRequest request, Guid documentId)
         {
-            if (!User.HasPermission(PermissionCode.AccessToPreviewOrganizationSLAContractList) && !User.HasPermission(PermissionCode.AccessToPreviewPersonRelatedDocumentList))
+            if (!CanPreviewRelatedPersons)
             {
                 return Json(new { });
             }
@@ -366,7 +367,7 @@
         [MarkedAsNotSecured("This action is not secured.", SecurityRisk.Medium)]
         public async Task<JsonResult> AllRelatedFileAttachments([DataSourceRequest] DataSourceRequest request, Guid documentId)
         {
-            if (!User.HasPermission(PermissionCode.AccessToPreviewOrganizationSLAContractList) && !User.HasPermission(PermissionCode.AccessToPreviewIssueRelatedFileAttachmentsList))
+            if (!CanPreviewRelatedFileAttachments)
             {
                 return Json(new { });
             }
@@ -377,5 +378,63 @@
             result.ForEach(x => { x.EncodedName = HttpUtility.UrlEncode(x.Name); });
             return Json(result.AsQueryable().ToDataSourceResult(request));
         }
+
+        /// <summary>
+        /// Number of related items of each kind. A kind the user may not preview is null, while an
+        /// empty list is 0. Send only documentId: Kendo parameters would reach the persons call.
+        /// </summary>
+        [MarkedAsNotSecured("This action is not secured.", SecurityRisk.Medium)]
+        public async Task<JsonResult> RelatedItemCounts(Guid documentId)
+        {
+            int? documents = null;
+            int? costCenters = null;
+            int? organizations = null;
+            int? persons = null;
+            int? fileAttachments = null;
+
+            if (CanPreviewRelatedDocuments)
+            {
+                documents = mapper.Map<List<DocumentVM>>(await apiContext.Documents.GetAllRelatedToDocument(documentId)).Count;
+                costCenters = mapper.Map<List<CostCenterVM>>(await apiContext.CostCenters.GetAllRelatedToDocument(documentId)).Count;
+            }
+            if (CanPreviewRelatedOrganizations)
+            {
+                organizations = mapper.Map<List<OrganizationVM>>(await apiContext.Organizations.GetAllRelatedToDocument(documentId)).Count;
+            }
+            if (CanPreviewRelatedPersons)
+            {
+                // Persons are paged by the API, so the total is read instead of counting rows.
+                var result = (await apiContext.Persons.GetAllRelatedToDocument(Request, documentId))
+                    .ToDataSourceResult(dto => new PersonVM(dto));
+                persons = result.Total;
+            }
+            if (CanPreviewRelatedFileAttachments)
+            {
+                fileAttachments = mapper.Map<List<FileResourceVM>>(await apiContext.FileResources.GetAllAsync(documentId)).Count;
+            }
+
+            return Json(new
+            {
+                Documents = documents,
+                CostCenters = costCenters,
+                Organizations = organizations,
+                Persons = persons,
+                FileAttachments = fileAttachments
+            });
+        }
+
+        // The preview rules below are shared by the related lists and RelatedItemCounts; related
+        // cost centers follow the rule for related documents.
+        private bool CanPreviewRelatedDocuments =>
+            User.HasPermission(PermissionCode.AccessToPreviewOrganizationSLAContractList) || User.HasPermission(PermissionCode.AccessToPreviewDocumentRelatedDocumentList);
+
+        private bool CanPreviewRelatedOrganizations =>
+            User.HasPermission(PermissionCode.AccessToPreviewOrganizationSLAContractList) || User.HasPermission(PermissionCode.AccessToPreviewDocumentRelatedOrganizationList);
+
+        private bool CanPreviewRelatedPersons =>
+            User.HasPermission(PermissionCode.AccessToPreviewOrganizationSLAContractList) || User.HasPermission(PermissionCode.AccessToPreviewPersonRelatedDocumentList);
+
+        private bool CanPreviewRelatedFileAttachments =>
+            User.HasPermission(PermissionCode.AccessToPreviewOrganizationSLAContractList) || User.HasPermission(PermissionCode.AccessToPreviewIssueRelatedFileAttachmentsList);
     }
 }
